The cold assignment says whether a generator may serve room cooling, process cooling or both, and which storages are bound. It does not say which storage a generator charges. A generator that feeds process cooling directly looks the same as one that charges a bound storage, and a bound storage that no supply line names goes unnoticed. Callers should be able to learn from the assignment which storages each generator's own lines name, which generators each storage is named by, and which bound storages no generator's line names. Existing rights, bound flags and the null result must stay as they are.

The result of `Bilden` condenses each generator's cold supply lines into two booleans, `Raum` and `Prozess`. In the switch, a `Prozesskaelte` line sets `recht.Prozess`, and so does a `PufferKaelte` line, which additionally sets `recht.Raum` when the storage is not bound. `z.ID_Puffer` is consulted only for that `Gebunden` question and is then forgotten. That is enough for a restriction between room and process cooling, but the connection between a generator and a storage is lost at exactly the point where it is known.

An example makes the loss concrete. Take generators 1, 2 and 3, storages 7, 8 and 9, and bound storages 7 and 9. Generator 1 has a `Prozesskaelte` line, generator 2 a `PufferKaelte` line to storage 7, and generator 3 a `PufferKaelte` line to storage 8. Today generators 1 and 2 both come out with `Prozess` only, so nothing in the result separates them, and generator 3 comes out with both rights. `SpeicherGebunden` is true, false, true, and nothing in it reveals that no line names storage 9.

I want the result to carry the connection in both directions. On the generator's side, `Erzeugerrecht` gets a list `SpeicherIDs`, filled in the `PufferKaelte` case. On the storage side, `SpeicherErzeuger` holds, for each storage passed in, the indices of the generators whose lines name it. In the example the three ID lists become empty, [7] and [8], and `SpeicherErzeuger` becomes [1], [2] and an empty array, because the indices count from 0. `GebundeneOhneLieferzeile` then returns [2], the index of storage 9.

I could offer only the storage side, since the ID lists look like an intermediate step. However, `KaelteversorgungCtrl` calls `Bilden` with an empty storage array, so `SpeicherErzeuger` is always empty on that path. The IDs on the right itself still work there. Conversely, a caller that thinks in storage indices should not have to match IDs again, so both views are worth having. The storage view is derived from the ID lists after the loop, which means the two cannot contradict each other when `Bilden` returns.

The alternative of narrowing the rights, for instance letting a generator charge only the storages it names, would change what the simulation computes. `Kaeltekapazitaet` already reads `SpeicherGebunden` and the rights, and `SimulationControl` reads the rights too. The need here is information, not a new restriction, so the assignments to `recht.Raum` and `recht.Prozess` keep their conditions and the new data sits beside them. Telling the user about an unnamed bound storage is likewise left to whoever consumes the result.

The delicate case is a generator without any cold line of its own. The summary of `Bilden` says that it remains without restriction, so it may well be able to charge a storage although no line says so. I do not list it under any storage, because that would mix a permission with an explicit supply line. For the same reason the query is called `GebundeneOhneLieferzeile` and its comment speaks of lines. It does not claim that the storage can never be charged, and a caller that wants to warn has to take unrestricted generators into account.

Several smaller cases need a defined answer. Two lines from one generator to the same storage should record the ID once, hence the `Contains` check before `Add`. An ID that matches no storage passed in stays in `SpeicherIDs` but appears nowhere in `SpeicherErzeuger`. A null storage gets an empty array so that the indices stay aligned with the storages passed in. A null entry in `Erzeuger` is skipped when the storage view is built.

Some callers build a `Kaeltezuordnung` with an object initializer and set only `Erzeuger`, as the tests do. The new fields therefore need usable defaults: an empty list and an empty array. An object could also have `SpeicherGebunden` set but not `SpeicherErzeuger`, so the query runs only as far as both arrays reach. In that situation it reports nothing, which I prefer to an index error or to declaring every bound storage unnamed without evidence. The initializers themselves keep compiling, because only members are added.

A test should pin down the example above: the three ID lists, the three index arrays and the single reported index 2. It should also cover a repeated line to the same storage, a generator without its own line that appears under no storage, and a call without storages that still yields the IDs. The existing assertions on `ExklusivRaum`, `ExklusivProzess`, `Geteilt` and `SpeicherGebunden` should stay untouched beside it, since they guard the promise that no right changes. The type summary and the summary of `Bilden` also need a sentence each, as they describe what the assignment contains.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Die Zuordnung der Kälteerzeuger zu Raum- und Prozesskälte aus den Kälte-Lieferzeilen, und welche
-    /// Kältespeicher an Prozesszeilen gebunden sind.
+    /// Kältespeicher an Prozesszeilen gebunden sind. Dazu, welche Erzeuger welche Speicher laut ihren
+    /// Lieferzeilen beladen.
     /// </summary>
     public sealed class Kaeltezuordnung
     {
@@ -20,6 +21,12 @@
             public bool Geteilt => Raum && Prozess;
             public bool ExklusivRaum => Raum && !Prozess;
             public bool ExklusivProzess => Prozess && !Raum;
+
+            /// <summary>
+            /// Die IDs der Kältespeicher aus den eigenen Zeilen „PufferKaelte“, jede einmal, in der
+            /// Reihenfolge der Zeilen. Leer ohne solche Zeile; das Recht selbst schränkt die Liste nicht ein.
+            /// </summary>
+            public List<int> SpeicherIDs = new List<int>();
         }
 
         /// <summary>Die Rechte je Erzeuger, in der Reihenfolge der übergebenen Erzeuger.</summary>
@@ -29,11 +36,35 @@
         public bool[] SpeicherGebunden = Array.Empty<bool>();
 
         /// <summary>
+        /// Je Speicher (Reihenfolge der übergebenen Speicher): die Indizes der Erzeuger, deren Zeilen
+        /// „PufferKaelte“ ihn nennen. Ein Erzeuger ohne eigene Zeile steht hier nicht, obwohl er keine
+        /// Schranke hat.
+        /// </summary>
+        public int[][] SpeicherErzeuger = Array.Empty<int[]>();
+
+        /// <summary>
+        /// Die Indizes der gebundenen Speicher, die keine Lieferzeile eines Erzeugers nennt. Ob ein
+        /// Erzeuger ohne Schranke sie dennoch beladen kann, entscheidet der Aufrufer.
+        /// </summary>
+        public List<int> GebundeneOhneLieferzeile()
+        {
+            var offen = new List<int>();
+            int anzahl = Math.Min(SpeicherGebunden.Length, SpeicherErzeuger.Length);
+            for (int s = 0; s < anzahl; s++)
+            {
+                if (SpeicherGebunden[s] && SpeicherErzeuger[s].Length == 0)
+                    offen.Add(s);
+            }
+            return offen;
+        }
+
+        /// <summary>
         /// Bildet die Zuordnung aus den Kälte-Lieferzeilen (ohne Kopplungszeilen): „Raumkuehlung“ gibt das
         /// Raumrecht, „Prozesskaelte“ das Prozessrecht, „PufferKaelte“ an einen gebundenen Speicher das
         /// Prozessrecht, an einen ungebundenen beide (der ungebundene Speicher liegt im gemeinsamen Topf).
         /// Ein Erzeuger ohne eigene Zeile bleibt ohne Schranke. Ohne eine einzige Kältezeile der Erzeuger
-        /// gibt es keine Zuordnung (null).
+        /// gibt es keine Zuordnung (null). Die in „PufferKaelte“ genannten Speicher werden je Erzeuger und
+        /// je Speicher festgehalten; auf die Rechte hat das keinen Einfluss.
         /// </summary>
         /// <param name="gebundeneSpeicher">Die IDs der an Prozesszeilen gebundenen Kältespeicher; null: keine.</param>
         public static Kaeltezuordnung Bilden(IReadOnlyList<Z_AnlageSenkeModel> lieferzeilen,
@@ -68,6 +99,7 @@
                         case "Raumkuehlung": recht.Raum = true; break;
                         case "Prozesskaelte": recht.Prozess = true; break;
                         case "PufferKaelte":
+                            if (!recht.SpeicherIDs.Contains(z.ID_Puffer)) recht.SpeicherIDs.Add(z.ID_Puffer);
                             recht.Prozess = true;
                             if (!Gebunden(z.ID_Puffer)) recht.Raum = true;
                             break;
@@ -75,6 +107,13 @@
                 }
                 erg.Erzeuger[i] = recht;
             }
+            // Die Sicht der Speicher folgt aus den IDs der Erzeuger, damit beide nicht auseinanderlaufen.
+            erg.SpeicherErzeuger = speicher.Select(s => s == null
+                ? Array.Empty<int>()
+                : Enumerable.Range(0, erg.Erzeuger.Length)
+                    .Where(i => erg.Erzeuger[i] != null
+                        && erg.Erzeuger[i].SpeicherIDs.Contains(s.ID_Pufferspeicher))
+                    .ToArray()).ToArray();
             return erg;
         }
     }
